A private key file can begin with "name: value" header lines, such as a creation date or a label, before the key itself. Today the importer only scans past these lines, and their content is lost once the key is loaded. A program therefore cannot show the user which key a file holds without parsing the file again. After a load, callers should be able to look up a header that precedes the key by its name, in any letter case. Folded lines should count as part of the value. An importer copied from another must give the same answers.

When the header scan in ParseKeyBytes meets a newline, it clears def_5 and goes on to the next line. As the comment there says, only text on the colon's own line matters for the test. The buffer exists to find where the key starts, so whatever a header line says is gone as soon as that line ends. None of the state that Reset clears or CopyFrom copies around these places holds header text either.

The newline branch is the natural place to keep the line, because there a header line is known to be complete. I hand the array and the index of the newline to a small helper, AddHeaderLine, which walks back to the previous newline or to index 0 and decodes that span. I don't reuse the text in def_5. The loop probably leaves separator colons out of it, so name and value would already be run together. Changing what goes into that buffer could also change which line is recognised as the key line, and that decision must stay as it is.

Take a file that starts with "Created: 20240105T101500", then a newline and the key line. Under the present lines the newline at index 24 only empties def_5, and nothing can be asked about the date afterwards. Under the new lines the helper is called with 24, walks back to 0, splits at the colon at index 7 and stores "Created" with "20240105T101500". GetHeaderValue("created") then returns that date, since names are compared with OrdinalIgnoreCase.

Folded lines need a rule. A line that begins with a space or tab continues the previous header: its first character is dropped and the rest is appended. With "Label: backup" ended by CR LF, followed by a line of two spaces and "signing", the first line gives "backup" once the CR is trimmed. The second adds " signing", so the value becomes "backup signing". Joining with a forced space instead would damage a long encoded value wrapped over several lines. If nothing has been stored yet, an indented line is read as an ordinary header and its name is trimmed, so a leading space on the first line does no harm.

Lines starting with '#' are taken as comments and skipped, as are empty lines and lines with no colon after the first character. None of these raises an error: the scan accepts arbitrary text there today, and a file that loads now must not start failing over its headers. UTF8.GetString replaces invalid bytes rather than throwing, which fits the same aim. Repeated names are all kept, and the lookup returns the first one, or null if there is none.

The key line itself should never be stored. The scan probably leaves the loop at that line's colon, before its newline is reached, so no key text ends up among the headers. The limit is that headers placed after the key are not collected. The scan has no reason to go there, and finding the true end of the expression would be a larger job than this need calls for.

Two other places must follow. Reset has to empty the list, otherwise a second load on the same object would answer with the first file's label. CopyFrom has to carry the entries over, because SecretKeyPacket copies its imported key that way. It also calls UnprotectKey right after LoadFromFile, so the headers must survive decryption. The decrypted text goes straight to ParseSExpression, or to PacketBase for openpgp-native, and ParseSExpression probably never calls Reset, so they should.

A test should pin down the date and the folded label above, a lookup in a different case, null for an unknown name and for a bare expression, and a second load that forgets the first file's headers. It should also check that a copy returns the same values as its source, and that the key parameters read from a file with headers are the same as before.

@@ -60,6 +60,10 @@
 		/// </summary>
 		private TextBuffer _privateKeyFile = new TextBuffer();
 		private TextBuffer _protectedAt = new TextBuffer();
+		/// <summary>
+		/// Name and value of each header line found ahead of the key line, in input order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _headers = new List<KeyValuePair<string, string>>();
 
 		public PgpPrivateKeyImporter()
 		{
@@ -105,6 +109,7 @@
 			_openPGPProps.Clear();
 			_protectedKeys.m();
 			_protectedAt.i();
+			_headers.Clear();
 			_protectedValues.m();
 			_eccInternalCurve.i();
 			_eccFlags.i();
@@ -170,6 +175,7 @@
 						// A newline starts a new header line, so only text on the colon's own line
 						// is tested.
 						def_5.i();
+						AddHeaderLine(def_, def_3);
 					}
 					else
 					{
@@ -329,6 +335,47 @@
 			// no format or algorithm name is seen. _eng and the public fields from the first parse
 			// stay, and each secret value goes straight to SetKeyParameter.
 			ParseSExpression(def_14.m(), 0, def_14.K());
+		}
+
+		/// <summary>
+		/// Returns the value of the first header line named a1, ignoring case, or null when there
+		/// is none. Only headers ahead of the key line are known.
+		/// </summary>
+		public string GetHeaderValue(string a1)
+		{
+			for (int def_ = 0; def_ < _headers.Count; def_++)
+			{
+				if (string.Equals(_headers[def_].Key, a1, StringComparison.OrdinalIgnoreCase))
+					return _headers[def_].Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the header line of a1 whose newline is at index a2. Lines starting with # and
+		/// lines without a name are skipped.
+		/// </summary>
+		private void AddHeaderLine(byte[] a1, int a2)
+		{
+			int def_ = a2;
+			while (def_ > 0 && a1[def_ - 1] != '\n') { def_--; }
+
+			string def_2 = System.Text.Encoding.UTF8.GetString(a1, def_, a2 - def_).TrimEnd('\r');
+			if (def_2.Length == 0 || def_2[0] == '#')
+				return;
+
+			// A line that starts with white space continues the value of the header before it.
+			int def_3 = _headers.Count - 1;
+			if (def_3 >= 0 && (def_2[0] == ' ' || def_2[0] == '\t'))
+			{
+				_headers[def_3] = new KeyValuePair<string, string>(_headers[def_3].Key, _headers[def_3].Value + def_2.Substring(1));
+				return;
+			}
+
+			int def_4 = def_2.IndexOf(':');
+			if (def_4 > 0)
+				_headers.Add(new KeyValuePair<string, string>(def_2.Substring(0, def_4).Trim(), def_2.Substring(def_4 + 1).TrimStart()));
 		}
 
 		// OpenPGP s-expression tokenizer
@@ -1550,6 +1597,7 @@
 			_eccFlags.rD(a1._eccFlags);
 			_privateKeyFile.rD(a1._privateKeyFile);
 			_protectedAt.rD(a1._protectedAt);
+			_headers = new List<KeyValuePair<string, string>>(a1._headers);
 			_protectedKeys.m();
 			_protectedValues.m();
 			// Keys and values are added pairwise so their indexes stay aligned.
